The argument-taking overload of PerformSafely is only exercised from the form's own thread, where it has nothing to marshal. Nothing checks that a call from another thread runs on the owner thread and still delivers its argument. Add a test that covers this.

The thread test has two halves. The first half calls the plain PerformSafely from a worker thread. Meanwhile the owner thread pumps messages with Application.DoEvents until the worker dies, and then the test asserts that the action ran on the owner's ManagedThreadId. The second half calls the overload that takes an argument, form.PerformSafely(p => ran_on = p, 42). It only does this from the owner thread, and the comment there says so. On the owner thread no invoke is needed, so that call proves only that 42 reaches the action directly. If the argument were dropped or defaulted on the marshalled path, or if that overload ran the action on the calling thread, nothing in the suite would notice.

I will add a separate fact rather than grow the existing one, so that a failure names the overload that broke. The new test copies the pattern of the first half: it shows a form, starts a worker that calls the overload, pumps with DoEvents while the worker is alive, and captures any exception. The action records two things, the thread it ran on and the value it received. I pass 17 instead of 42 so the two tests cannot be confused. The type is probably inferred from the second argument, as it is for the existing call with 42.

The test asserts three things: there was no error, ran_on equals the owner thread id, and got equals 17. With today's code, if that overload marshals correctly, the test passes with ran_on equal to owner and got equal to 17. A variant that skipped marshalling would leave ran_on equal to the worker's id, and the test would fail on that assertion. The form is closed at the end, as in the existing test.

Two comments become incomplete and need updating. One is the header, which speaks of a single thread test. The other is the comment beside the 42 call, which should now point out that the worker-thread case of that overload has its own test. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the filter settings class фильтр_параметры and for the PerformSafely extension on
  * controls. The filter tests check which fields update_dt, init and CopyFrom change. The thread
- * test calls PerformSafely from a worker thread while the form's own thread keeps handling
- * messages, then checks which thread the action ran on.
+ * tests call PerformSafely, with and without an argument, from a worker thread while the form's
+ * own thread keeps handling messages, then check which thread the action ran on and, for the
+ * overload with an argument, which value it received.
  */
 using System;
 using System.Threading;
@@ -82,10 +83,35 @@
             Assert.Null(error);
             Assert.Equal(owner, ran_on);
             // The overload that takes an argument passes 42 to the action; here it is called from
-            // the owner thread.
+            // the owner thread. The worker-thread case of this overload has its own test.
             form.PerformSafely(p => ran_on = p, 42);
             Assert.Equal(42, ran_on);
             form.Close();
         }
+
+        [Fact]
+        public void PerformSafely_with_argument_runs_on_the_owner_thread_and_passes_the_value()
+        {
+            Form form = new Form();
+            form.Show();
+            int owner = Thread.CurrentThread.ManagedThreadId;
+            int ran_on = 0;
+            int got = 0;
+            Exception error = null;
+            Thread other = new Thread(() =>
+            {
+                try { form.PerformSafely(p => { got = p; ran_on = Thread.CurrentThread.ManagedThreadId; }, 17); }
+                catch (Exception e) { error = e; }
+            });
+            other.Start();
+            while (other.IsAlive)
+            {
+                Application.DoEvents();
+            }
+            Assert.Null(error);
+            Assert.Equal(owner, ran_on);
+            Assert.Equal(17, got);
+            form.Close();
+        }
     }
 }
